Commands from the SVG control do more than they should. Turning the view of an aligned cell steps blindly by 90 degrees, so it can land on a rotation that the native side refuses. One command also notifies subscribers and redraws several times, and on aligned cells the first redraw happens before subscribers know the new direction. Turning an aligned cell should move to the next permitted rotation in the requested sense, and report false and leave everything alone if there is none. Every sight-line change or accepted command should notify once, then redraw once.

Two things go wrong on the path from an SVG command to the projection, and they share a cause. The command handler and the `SightLine` setter each apply changes through other setters that have effects of their own, and then repeat those effects. The rotation steps are also written out as fixed transitions, with no place to ask whether the target is permitted.

The rotation problem is the more visible one to a user. `CLOCKWISE` and `COUNTERCLOCKWISE` switch on `m_Projection.Rotation` and assign the neighbouring value. The `SightLine` setter, by contrast, asks `isCellAligned()` and then `isSightRotationSelectable` before it picks a rotation. The grid's rotation list asks the same questions. So the class already knows that an aligned cell has restricted rotations, and the two turn commands ignore it.

Take an aligned cell at `rotation_cw_0` where the native side permits only 0 and 180. Today `CLOCKWISE` assigns `rotation_cw_90`, which the native side refuses, and returns true. With the new stepping the candidates are tried in order: 90 is refused, 180 is accepted, and the cell ends at `rotation_cw_180`. A second `CLOCKWISE` tries 270, which is refused, and then 0, which is accepted. `COUNTERCLOCKWISE` from 0 tries 270 first and then settles on 180 as well.

For a cell that is not aligned nothing may change in the result. `stepRotation` asks `isCellAligned()` once and, if the answer is no, takes the first candidate without a query. From 270, `CLOCKWISE` still gives 0, and from 0, `COUNTERCLOCKWISE` still gives 270. These are the same transitions the nested switches spell out today.

The second problem is repetition. The `SightLine` setter notifies through `OnChangeSightLine()` and redraws through `refreshGraphic()`. An axis string such as `Z-NEGATIVE` assigns `SightLine`, leaves the switch, and then meets the shared tail, which notifies and redraws again. On an aligned cell with a permitted rotation there is one more redraw, because the setter assigns the `Rotation` property, which redraws by itself. That makes three redraws and two notifications for one command.

The extra redraw on the aligned path is also badly placed. It runs as soon as the rotation is assigned, before `OnChangeSightLine()` has told the subscribers anything. The graphic is therefore drawn once with the new sight line while the subscribed parts may still hold the old view direction. The later redraw corrects it, so the final picture is probably right, but the intermediate one breaks the order the class promises: write, notify, refresh.

I fix the setter by writing the chosen rotation straight to `m_Projection.Rotation`. The setter's own two closing calls then do the notification and the redraw, once each and in the right order. The search stays as it is in substance: the sight line is stored before any native query, the order is 0, 90, 180, 270, the first permitted rotation wins, and if none is permitted the rotation is left alone.

With the setter complete in itself, the axis strings need nothing afterwards, so the tail of `OnChangeActiveGraphic` shrinks to returning true. The alternative is to keep the tail and have the axis cases write the projection without notifying. That would need a second way to apply a sight line next to the property, and it would touch all six axis cases for no gain. Letting the property do the whole job is simpler.

The turn commands are different, because they notify subscribers today even though the sight line does not move. I keep that. It may be redundant, but a subscriber could rely on it, and dropping it is a separate decision. `stepRotation` therefore writes the rotation to the projection, calls `OnChangeSightLine()` and then `refreshGraphic()`. Going through the `Rotation` property here would bring back the early redraw.

Both the setter's search and the turn commands need the four rotations in clockwise order, so one static array serves both. Its elements are the same members that serve as separate case labels in the present switches, so they have distinct values and a lookup by value is unambiguous. I prefer this to arithmetic on the enum values: `isSightRotationSelectable` merges them bitwise with the sight line, so they are probably flags and not degrees or consecutive numbers.

The index calculation has to hold in both directions. The loop tries offsets 1 to 3, multiplies them by +1 or -1, and adds the array length before taking the remainder. The worst negative case is index 0 with offset 3, which gives 0 - 3 + 4 = 1, so the index never goes below zero. Offset 4 would be the starting rotation and is left out on purpose, since arriving back where one began is not a turn.

If an aligned cell has no other permitted rotation, the command returns false and neither notifies nor redraws. That is already how the handler treats a command it cannot carry out, such as an unknown string or a rotation outside the four. The second of those stays covered, because `Array.IndexOf` returns -1 and `stepRotation` gives up at once. The entry object passes the result on to its own caller. What the control does with a false still has to be checked, but it already has to cope with one.

I leave the axis strings unrestricted. The grid's list asks `isSightDirectionSelectable` for at least some directions of an aligned cell, so a similar question could be raised there. I would first have to know how the native side answers for all six directions, and a wrong guess would disable commands that work today. The comments that describe the double refresh and the shared tail become false and have to be rewritten with the code.

A test needs a subclass or a native stub that controls the alignment and selectability replies, and a subscriber that records calls. It should pin the full cycle in both directions for a cell that is not aligned, and the skip from 0 to 180 when only those two are permitted. It should also pin the false result with an unchanged rotation and no notification when nothing else is permitted. For an axis string on an aligned cell it should expect exactly one notification, with the projection already holding both the new sight line and the chosen rotation when it arrives.

@@ -4,8 +4,9 @@
  * direction properties apply to the current type. After each change it notifies subscribers
  * whether the view is front-facing and redraws. Whether the cell is aligned and which rotations
  * can be chosen are asked of the native side through doDataExchange. Commands from the SVG control
- * arrive as strings and become sight-line or rotation changes. Changes follow a fixed order: the
- * projection value is written first, then subscribers are notified, then the graphic is refreshed.
+ * arrive as strings and become sight-line or rotation changes; turning an aligned cell skips the
+ * rotations the native side refuses. Changes follow a fixed order: the projection value is written
+ * first, then subscribers are notified, then the graphic is refreshed.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,16 @@
 		/// into it instead.
 		/// </summary>
 		private LocatedCellProjection m_Projection;
+
+		/// <summary>
+		/// All rotations in clockwise order; the search in SightLine and the turn commands follow it.
+		/// </summary>
+		private static readonly LocatedCellProjection.ESightRotation[] s_RotationCycle = {
+			LocatedCellProjection.ESightRotation.rotation_cw_0,
+			LocatedCellProjection.ESightRotation.rotation_cw_90,
+			LocatedCellProjection.ESightRotation.rotation_cw_180,
+			LocatedCellProjection.ESightRotation.rotation_cw_270,
+		};
 
 		/// <summary>
 		/// Raised by OnChangeSightLine with true for front-facing sight lines. LocatedCellEntry and
@@ -186,19 +197,17 @@
 			// The new sight line is stored before the native queries run. For an aligned cell, the
 			// first selectable rotation in the order 0, 90, 180, 270 is chosen. For example, if 0
 			// is refused and 90 is allowed, the rotation becomes 90. If none is allowed, the
-			// rotation stays as it was. A chosen rotation redraws through the Rotation setter, so
-			// the graphic can be refreshed twice.
+			// rotation stays as it was. The rotation is written to the projection directly, so
+			// the graphic is refreshed only once, after the subscribers have been notified.
 			set {
 				m_Projection.SightLine = value;
 				if (isCellAligned()) {
-					if (isSightRotationSelectable(value, LocatedCellProjection.ESightRotation.rotation_cw_0))
-						Rotation = LocatedCellProjection.ESightRotation.rotation_cw_0;
-					else if (isSightRotationSelectable(value, LocatedCellProjection.ESightRotation.rotation_cw_90))
-						Rotation = LocatedCellProjection.ESightRotation.rotation_cw_90;
-					else if (isSightRotationSelectable(value, LocatedCellProjection.ESightRotation.rotation_cw_180))
-						Rotation = LocatedCellProjection.ESightRotation.rotation_cw_180;
-					else if (isSightRotationSelectable(value, LocatedCellProjection.ESightRotation.rotation_cw_270))
-						Rotation = LocatedCellProjection.ESightRotation.rotation_cw_270;
+					foreach (LocatedCellProjection.ESightRotation rotation in s_RotationCycle) {
+						if (isSightRotationSelectable(value, rotation)) {
+							m_Projection.Rotation = rotation;
+							break;
+						}
+					}
 				}
 				OnChangeSightLine();
 				refreshGraphic();
@@ -249,10 +258,10 @@
 
 		/// <summary>
 		/// Recognises exact, case-sensitive command strings. The axis strings set SightLine, which
-		/// already notifies and redraws, and the shared tail below does both once more. CLOCKWISE
-		/// steps the rotation 0→90→180→270→0, and COUNTERCLOCKWISE steps it the other way. An
-		/// unknown string, or a rotation outside those four, returns false with no notification.
-		/// value is never modified.
+		/// notifies and redraws. CLOCKWISE steps the rotation 0→90→180→270→0, and COUNTERCLOCKWISE
+		/// steps it the other way; for an aligned cell, refused rotations are skipped. An unknown
+		/// string, a rotation outside those four, or an aligned cell without another selectable
+		/// rotation returns false with no notification. value is never modified.
 		/// </summary>
 		public bool OnChangeActiveGraphic(ref string value) {
 			switch (value) {
@@ -281,58 +290,16 @@
 					break;
 
 				case "CLOCKWISE":
-					switch (m_Projection.Rotation) {
-						case LocatedCellProjection.ESightRotation.rotation_cw_0:
-							Rotation = LocatedCellProjection.ESightRotation.rotation_cw_90;
-							break;
-
-						case LocatedCellProjection.ESightRotation.rotation_cw_90:
-							Rotation = LocatedCellProjection.ESightRotation.rotation_cw_180;
-							break;
-
-						case LocatedCellProjection.ESightRotation.rotation_cw_180:
-							Rotation = LocatedCellProjection.ESightRotation.rotation_cw_270;
-							break;
-
-						case LocatedCellProjection.ESightRotation.rotation_cw_270:
-							Rotation = LocatedCellProjection.ESightRotation.rotation_cw_0;
-							break;
-
-						default:
-							return false;
-					}
-					break;
+					return stepRotation(1);
 
 				case "COUNTERCLOCKWISE":
-					switch (m_Projection.Rotation) {
-						case LocatedCellProjection.ESightRotation.rotation_cw_0:
-							Rotation = LocatedCellProjection.ESightRotation.rotation_cw_270;
-							break;
-
-						case LocatedCellProjection.ESightRotation.rotation_cw_90:
-							Rotation = LocatedCellProjection.ESightRotation.rotation_cw_0;
-							break;
-
-						case LocatedCellProjection.ESightRotation.rotation_cw_180:
-							Rotation = LocatedCellProjection.ESightRotation.rotation_cw_90;
-							break;
-
-						case LocatedCellProjection.ESightRotation.rotation_cw_270:
-							Rotation = LocatedCellProjection.ESightRotation.rotation_cw_180;
-							break;
-
-						default:
-							return false;
-					}
-					break;
+					return stepRotation(-1);
 
 				default:
 					return false;
 			}
-			// Rotation changes reach this point too, so subscribers are notified even when the
-			// sight line is unchanged.
-			OnChangeSightLine();
-			refreshGraphic();
+			// Only the axis strings reach this point; the SightLine setter has already notified
+			// the subscribers and refreshed the graphic.
 			return true;
 		}
 
@@ -352,6 +319,32 @@
 			int iValue = (int)dValue | (int)rValue;
 			return (0 != doDataExchange((int)UI_Key.SightRotationSelectable, iValue));
 		}
+
+		/// <summary>
+		/// Turns the view to the next rotation, clockwise for step 1 and counterclockwise for
+		/// step -1. For an aligned cell, rotations refused by the native side are skipped. Returns
+		/// false and changes nothing if there is no rotation to turn to.
+		/// </summary>
+		private bool stepRotation(int step) {
+			int count = s_RotationCycle.Length;
+			int current = Array.IndexOf(s_RotationCycle, m_Projection.Rotation);
+			if (current < 0)
+				return false;
+
+			bool isAligned = isCellAligned();
+			for (int i = 1; i < count; i++) {
+				// Adding count keeps the index non-negative when stepping counterclockwise.
+				LocatedCellProjection.ESightRotation candidate = s_RotationCycle[(current + i * step + count) % count];
+				if (!isAligned || isSightRotationSelectable(m_Projection.SightLine, candidate)) {
+					m_Projection.Rotation = candidate;
+					// Subscribers are notified even though the sight line is unchanged.
+					OnChangeSightLine();
+					refreshGraphic();
+					return true;
+				}
+			}
+			return false;
+		}
 		/// <summary>
 		/// Virtual factories called by the LocatedCellEntry constructor; both build on the current
 		/// projection.
